Discovered servers carry only a name and an address. Nothing records when a server was found or when it last announced itself. A discovery list built from them can only grow: a server that shuts down or leaves the network stays listed and selectable with no way to tell it is gone. Each discovered server should remember when it was first and last announced. Callers should be able to record a fresh announcement and ask whether the server has been silent longer than a given age. Existing ways of creating these objects must keep working.

Today `DiscoveredServer` is a plain pair of `Name` and `Address` with private setters, plus a `ToString` that prints the name followed by the address authority. `ServerDiscoveredEventArgs` wraps a name and an address into one of these for handlers, and that is all the information discovery passes along. The discovery side of the program probably keeps an array of them and appends each `e.Server` it receives. Since no object carries time information, that list has no basis for ever dropping an entry. The weakness is in these types, not only in whoever holds the list: even a careful consumer cannot tell a server announced a second ago from one last heard an hour ago.

The fix belongs here because the timing is a property of the discovery result itself. I want each `DiscoveredServer` to carry `FirstSeen` and `LastSeen` in UTC. It should have a way to record a later announcement, and a way to ask whether it has gone stale against a maximum age. The consumer can then decide its own policy: prune on a timer, grey out old entries, or ignore the data entirely.

I considered tracking timestamps in a dictionary keyed by address inside the discovery service. That would leave `DiscoveredServer` unchanged. But the objects that reach the connect page's view model would still be timeless, and every consumer would need to share that dictionary. Putting the times on the object keeps one source of truth and travels with the server through the event.

Compatibility matters. `ServerDiscoveredEventArgs(string, Uri)` and `DiscoveredServer(string, Uri)` must keep compiling and behaving as before for their callers. I keep both constructors and chain them to new three-argument constructors that take an explicit `seenAtUtc`. The two-argument forms pass `DateTime.UtcNow`. So a server created today through the old path is stamped with the moment of construction, and `FirstSeen` equals `LastSeen`. `Name` and `Address` are still assigned exactly as before. `ToString` still formats `"{0} ({1})"` with `Name` and `Address.Authority`, and still throws on a null address. The explicit-time constructors exist so that tests, and code that handles an announcement some time after it arrived, can pin the stamp.

Time kinds are the main edge case. `DateTime` comparison and subtraction ignore `Kind`. A local time compared against a UTC `LastSeen` would be off by the zone offset, and a server could look fresh for hours or stale at once. I normalise every incoming time through a small private helper. A `Local` value is converted with `ToUniversalTime`. Anything else is stamped as `Utc` with `DateTime.SpecifyKind`. That means an `Unspecified` value is taken to already be UTC, which is the most likely intent when a caller builds a time by hand, and I say so in the helper's comment. Both stored properties are always `Utc` kind.

`MarkSeen(DateTime)` only moves `LastSeen` forward. Announcements may be handled out of order, for example if two discovery callbacks race. An older stamp arriving second must not make a live server look older than it is, so a time at or before the current `LastSeen` is ignored. `FirstSeen` never changes after construction. The properties keep the file's `{ get; private set; }` pattern, so only the class itself can move them.

`IsStale(TimeSpan maxAge, DateTime nowUtc)` returns true when the time since `LastSeen` is strictly greater than `maxAge`. For example, with `LastSeen` at 12:00:00 UTC and `maxAge` of 30 seconds, asking at 12:00:30 gives a difference of exactly 30 seconds, which is not greater, so the server is not stale. Asking at 12:00:31 gives 31 seconds, so it is stale. A convenience overload without the `now` argument uses `DateTime.UtcNow`. A negative `maxAge` makes no sense and would mark every server stale immediately, so it throws `ArgumentOutOfRangeException` naming the parameter instead of silently returning true.

Under the present code, a handler that receives `ServerDiscoveredEventArgs("Studio", new Uri("http://host:9014"))` gets a server whose only observable state is that name and address. Under the new code it gets the same name and address, plus `FirstSeen` and `LastSeen` equal to the moment the event args were built. If the same server announces again 10 seconds later and the list owner calls `MarkSeen` with that time, `LastSeen` advances by 10 seconds and `FirstSeen` stays put. `IsStale(TimeSpan.FromSeconds(30))` stays false until more than 30 seconds have passed since that second announcement.

The stamping happens in the `ServerDiscoveredEventArgs` constructor, so the time recorded is when the event was raised, not when a handler gets around to reading it. That is the right moment for "last heard from". The new overload with an explicit time lets a raiser who knows the packet arrival time pass it through.

Some comments have to change with this. The file header says it holds the servers that discovery finds; I extend it to mention that they remember when they were last heard from. The `ServerDiscoveredEventArgs` constructor summary says it wraps name and address; it now also stamps the time, and I say so. I add a class summary on `DiscoveredServer` explaining why the times exist. The `ToString` comment stays accurate because its behaviour does not change.

Nothing outside this file has to change for it to compile. The connect page still reads `e.Server.Name` and `e.Server.Address`. The discovery service still concatenates `server.Server` into its array. Actually pruning stale entries, or calling `MarkSeen` instead of appending duplicates, is follow-up work in the discovery service. I probably want that next, but it is a separate decision about policy and interval.

Tests should pin down several things. The two-argument constructors set `FirstSeen` equal to `LastSeen`, both with `Kind` `Utc`. `MarkSeen` with an earlier time leaves `LastSeen` unchanged, and with a later time advances it. A local-kind input is converted, so a local time and its UTC equivalent produce the same `LastSeen`. `IsStale` is false at exactly `maxAge` and true one tick beyond it. A negative `maxAge` throws `ArgumentOutOfRangeException`. `ToString` still yields the same text as before for a given name and address.

@@ -1,5 +1,6 @@
 /*
- * Event argument types that Coordinator raises, and the servers that discovery finds.
+ * Event argument types that Coordinator raises, and the servers that discovery finds along
+ * with when it last heard from them.
  */
 using System;
 using Xamarin.Forms;
@@ -97,27 +98,93 @@
 	public class ServerDiscoveredEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Wraps the name and address in one DiscoveredServer for the handlers.
+		/// Wraps the name and address in one DiscoveredServer for the handlers, stamped as seen
+		/// at the moment the event arguments are built.
 		/// </summary>
 		public ServerDiscoveredEventArgs(string name, Uri address)
-		{
-			Server = new DiscoveredServer(name, address);
+			: this(name, address, DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the name and address in one DiscoveredServer seen at the given time, for callers
+		/// that know when the announcement actually arrived.
+		/// </summary>
+		public ServerDiscoveredEventArgs(string name, Uri address, DateTime seenAtUtc)
+		{
+			Server = new DiscoveredServer(name, address, seenAtUtc);
 		}
 
 		public DiscoveredServer Server { get; private set; }
 	}
 
+	/// <summary>
+	/// A server found by discovery. It remembers when it was first and last announced, so a list
+	/// of servers can drop the ones that have stopped announcing themselves.
+	/// </summary>
 	public class DiscoveredServer
 	{
 		public DiscoveredServer(string name, Uri address)
+			: this(name, address, DateTime.UtcNow)
+		{
+		}
+
+		public DiscoveredServer(string name, Uri address, DateTime seenAtUtc)
 		{
 			Name = name;
 			Address = address;
+			FirstSeen = ToUtc(seenAtUtc);
+			LastSeen = FirstSeen;
 		}
 
 		public string Name { get; private set; }
 
 		public Uri Address { get; private set; }
+
+		/// <summary>
+		/// When the server was first announced, in UTC.
+		/// </summary>
+		public DateTime FirstSeen { get; private set; }
+
+		/// <summary>
+		/// When the server was last announced, in UTC.
+		/// </summary>
+		public DateTime LastSeen { get; private set; }
+
+		/// <summary>
+		/// Records another announcement of this server. A time at or before LastSeen is ignored,
+		/// so announcements handled out of order never make the server look older.
+		/// </summary>
+		public void MarkSeen(DateTime seenAtUtc)
+		{
+			var seen = ToUtc(seenAtUtc);
+			if (seen > LastSeen)
+			{
+				LastSeen = seen;
+			}
+		}
+
+		/// <summary>
+		/// True when more than maxAge has passed between LastSeen and nowUtc. A negative maxAge
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool IsStale(TimeSpan maxAge, DateTime nowUtc)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge");
+			}
+
+			return ToUtc(nowUtc) - LastSeen > maxAge;
+		}
+
+		/// <summary>
+		/// True when more than maxAge has passed since LastSeen, measured against the current time.
+		/// </summary>
+		public bool IsStale(TimeSpan maxAge)
+		{
+			return IsStale(maxAge, DateTime.UtcNow);
+		}
 
 		public override string ToString()
 		{
@@ -125,5 +192,13 @@
 			// Studio (host:9014); a null Address throws.
 			return string.Format("{0} ({1})", Name, Address.Authority);
 		}
+
+		static DateTime ToUtc(DateTime value)
+		{
+			// Local times are converted; unspecified ones are taken to be UTC already.
+			return value.Kind == DateTimeKind.Local
+				? value.ToUniversalTime()
+				: DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
 	}
 }
